Unit conversion reads millimetres as tenths and inches as hundredths, but converted results come back as whole millimetres or inches. Callers cannot feed a result back in at the same scale, and they lose precision. Provide a way to get converted results in tenths or hundredths instead, without changing today's behaviour.

Today `ConverterUnidade` scales its input: millimetre input is divided by 10.0 and inch input by 100.0. The converted value is then rounded to a whole millimetre or inch. When the output unit equals the current `_unidade`, `valor` is returned untouched and so stays in tenths or hundredths. The comment there admits this differs from converted results. The mismatch means a result cannot go straight back into a setting that expects the scaled form, and precision is lost. 100 hundredths of an inch gives vSaida 25.4, returned as 25. 100 dots at 203 dpi give 100 / 8 = 12.5, which half-to-even rounding turns into 12.

I want callers to be able to ask for output at the same scale as the input. Changing the existing method would break `ImpressoraPpla`, `ImpressoraPplb` and any code that relies on whole units. So I keep `ConverterUnidade(Unidade, int)` exactly as it behaves now and have it delegate with the flag off. I add an overload that takes a boolean `saidaEscalonada`. I prefer a per-call flag over a new property on the class, because it keeps each call explicit and leaves the printer's shared settings untouched.

The body is shared. When the flag is set, vSaida is multiplied by 10.0 for millimetre output or 100.0 for inch output, before the existing `Math.Round` and `Convert.ToInt32`. Dots output is never scaled. The same-unit early return already gives the scaled form, so in scaled mode it is now consistent with converted results. I mend its comment to say so. Rounding stays half-to-even, and overflow still throws from `Convert.ToInt32`. A larger multiplier can reach that limit sooner, which a test could note.

Examples with the flag on: 100 hundredths of an inch to millimetres gives 25.4 * 10 = 254 tenths instead of 25. 100 dots at 203 dpi to millimetres gives 125 tenths instead of 12. 203 dots at 203 dpi to inches gives 100 hundredths instead of 1. Tests should pin these, and also confirm that the two-argument overload still returns 25, 12 and 1 for the same inputs.

@@ -36,6 +36,16 @@
         /// </summary>
         public int ConverterUnidade(Unidade unidadeSaida, int valor)
         {
+            return ConverterUnidade(unidadeSaida, valor, false);
+        }
+
+        /// <summary>
+        /// Same as ConverterUnidade(unidadeSaida, valor), but when saidaEscalonada is true the
+        /// millimetre result comes out in tenths and the inch result in hundredths, matching the
+        /// input scale. E.g. 100 hundredths of an inch gives 254 tenths of a millimetre.
+        /// </summary>
+        public int ConverterUnidade(Unidade unidadeSaida, int valor, bool saidaEscalonada)
+        {
             double vSaida;
             double vEntrada;
 
@@ -43,7 +53,7 @@
             // A unit pair with no case below leaves vSaida at the raw valor.
             vEntrada = vSaida = valor;
             // Same unit returns valor untouched, so it stays in tenths or hundredths, unlike
-            // converted results.
+            // converted results unless saidaEscalonada is set.
             if (unidadeSaida.Equals(_unidade))
             {
                 return valor;
@@ -101,6 +111,16 @@
                         }; break;
                 }
 
+                // Scaled output goes back to tenths of a millimetre or hundredths of an inch.
+                if (saidaEscalonada)
+                {
+                    switch (unidadeSaida)
+                    {
+                        case Unidade.Milimetros: vSaida = vSaida * 10.0; break;
+                        case Unidade.Polegadas: vSaida = vSaida * 100.0; break;
+                    }
+                }
+
                 // Math.Round rounds half to even by default, e.g. 12.5 becomes 12. Convert.ToInt32
                 // throws OverflowException outside int range.
                 return System.Convert.ToInt32(System.Math.Round(vSaida));
